The splitter panel decides whether to offer the batch name and batch number searches only once, when it is constructed. A host that learns later whether its report has batches, or that moves to another report, has to throw the panel away and build a new one.

Let a host read and switch batch searching on an existing panel at any time. Switching must respect filters currently hidden from the title: nothing appears until they are shown again. Switching batch searching off should also empty both batch boxes, so old text does not return later. Existing constructors and hiding behaviour must keep working as they do.

The panel treats batch searching as a construction-time decision. The constructor copies its showBatchSearch argument into m_showBatchSearch and then calls ShowBatchSearchFields with the same value, which sets Visible on the six batch controls. The flag is private, and the comment beside that call says outright that visibility is set once and that later changes go through HideFiltersOnTitle. HideFiltersOnTitle, however, takes only a hide flag, so it cannot change whether batch searching is offered.

That is awkward for a host. I know that the graph wizard page creates this panel in two ways, once with no argument and once with a boolean saying whether the report has analog channel batches. The answer is therefore something the host works out from its data, and data can change while a panel is alive. With the present design, a different answer means another panel, and the host would then have to place it, set its initial timestamp and subscribe to its search event all over again.

What I want is a public read-write property, ShowBatchSearch, backed by the field that already exists. The constructor argument becomes its starting value. Both constructors keep their signatures, and the parameterless one still starts with batch searching off, so a host that never touches the property gets the panel it gets now.

The obvious shortcut is to make ShowBatchSearchFields public, and it is wrong in two ways. It sets the controls but not m_showBatchSearch, so the next HideFiltersOnTitle(true) would skip the batch controls and leave them on screen while the timestamp picker disappears. It also knows nothing of the hidden state, so calling it with true while the filters are hidden would put batch boxes into a bar that is supposed to be out of sight.

So there are two independent facts: whether batch searching is offered, and whether the filters are currently hidden. The first is already stored. The second is not; HideFiltersOnTitle uses its argument and forgets it. I need a second field, m_filtersHidden, which that method fills in.

It is tempting to read m_Search.Visible instead of adding a field. In Windows Forms the Visible getter answers whether the control is effectively shown, so it also returns false when a parent is hidden or not yet displayed. A host that sets the property before its page is displayed would then look as though it had hidden the filters, and the batch boxes would stay off for no good reason. Remembering the last request is the only reliable answer.

With both facts stored, the rule for the six controls is one expression: m_showBatchSearch && !m_filtersHidden. I put it in the one method that sets those controls, rename it UpdateBatchSearchFields and drop its parameter. The constructor, the property and HideFiltersOnTitle all call it, and the second copy of the six assignments inside HideFiltersOnTitle goes away. That copy is where the two paths could drift apart if a control were ever added to one and not the other.

Take a panel built with false, then HideFiltersOnTitle(true), then HideFiltersOnTitle(false). Under the present lines, m_Search and m_Date go to false and back to true, and the if on m_showBatchSearch skips the batch controls, which stay false from construction. Under the new lines the picker and its button behave identically, and the batch controls are written with false && false and then false && true, which is false both times. The only difference is that false is assigned over false.

Now take the sequence that is impossible today: a panel built with false, filters hidden, and batch searching turned on while they are hidden. The setter stores true and the expression gives true && false, so nothing appears. When HideFiltersOnTitle(false) follows, m_filtersHidden becomes false, the expression becomes true && true, and all six controls come up together with the timestamp picker. If the filters had been visible to begin with, the controls would have appeared straight from the setter.

The m_isIntialized guard needs care. HideFiltersOnTitle is an override, so it can be called before this constructor has finished, and such calls are ignored today. I record m_filtersHidden inside the guard, not ahead of it. Otherwise an early call with true would be remembered, and a panel constructed with true would come up without its batch controls although the picker is left alone. Recording only accepted calls keeps the field in step with what was actually done to m_Search and m_Date.

Text in the boxes is the other edge. If a user types a batch name, the host turns batch searching off, and later turns it on for a different report, the old name would reappear as if it belonged there. The setter therefore empties both boxes when the value goes to false. Merely hiding the filters does not do this, because that is a temporary matter of display and the user expects the text back. Setting the property to the value it already has returns early, so repeating the same answer never touches the boxes or the layout.

A public property on a control also shows up in the forms designer, which may write its value into generated code for any form that hosts the panel. The value is a runtime decision, so I mark the property as not browsable and hidden from designer serialization. Those attributes live in System.ComponentModel, which calls for one more using directive.

Several comments would become false and have to move with the code. The header says visibility depends on two flags set once in the constructor, the field's summary says it remembers the constructor choice, and the constructor's comment says the batch controls are set once. The constructor summaries should also point to the property, since a reader choosing between them will want to know that the choice is no longer final.

A test should host the panel on a shown form, because Visible reads false otherwise. It should pin that turning the property on with filters visible shows all six batch controls, that turning it on with filters hidden shows none until HideFiltersOnTitle(false), and that turning it off hides them through a later hide and show. It should also check that turning it off empties both boxes while hiding the filters leaves their text intact, and that each constructor yields the matching initial property value.

@@ -1,15 +1,17 @@
 /*
  * Adds a search bar above the inherited panel content: a timestamp picker with its own Search
- * button and, when the constructor gets true, batch name and batch number boxes, each with a
+ * button and, while ShowBatchSearch is true, batch name and batch number boxes, each with a
  * Search button. Each button raises SearchClickHandler with a SearchRecordEventArgs holding only
- * the value that button searches on. Visibility depends on two flags set once in the constructor.
- * HideFiltersOnTitle consults them, so hiding and showing the filters never reveals batch fields
- * that were turned off.
+ * the value that button searches on. The constructor sets the first value of ShowBatchSearch and
+ * the host may change it later. HideFiltersOnTitle hides and shows the whole bar. The batch
+ * controls are displayed only when both allow it, so neither one reveals what the other turned
+ * off.
  */
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
 using Jalvirio.Fdm.Common.Interfaces.Events;
 using Jalvirio.Fdm.Common.Resources.SharedUserInterface;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.GenericSplitter
@@ -30,13 +32,18 @@
       /// </summary>
       private readonly bool m_isIntialized;
       /// <summary>
-      /// Remembers the constructor choice; HideFiltersOnTitle only touches the batch controls when
-      /// this is true.
+      /// Whether the batch searches are offered. Starts with the constructor choice and follows
+      /// ShowBatchSearch afterwards.
       /// </summary>
       private bool m_showBatchSearch;
+      /// <summary>
+      /// The last request accepted by HideFiltersOnTitle. The Visible property of a control cannot
+      /// be asked instead, because it also returns false while a parent is not displayed.
+      /// </summary>
+      private bool m_filtersHidden;
 
       /// <summary>
-      /// Default constructor
+      /// Default constructor. The batch searches are off until ShowBatchSearch is set to true.
       /// </summary>
       public ValuesSplitterPanel()
          : this(false)
@@ -46,6 +53,7 @@
       /// <summary>
       /// The class construtor.
       /// </summary>
+      /// <param name="showBatchSearch">The initial value of ShowBatchSearch.</param>
       public ValuesSplitterPanel(bool showBatchSearch)
          : base()
       {
@@ -66,9 +74,9 @@
 
          m_isIntialized = true;
          m_showBatchSearch = showBatchSearch;
-         // Sets the visibility of the six batch controls once; later changes go through
-         // HideFiltersOnTitle.
-         ShowBatchSearchFields(showBatchSearch);
+         // Sets the initial visibility of the six batch controls; later changes go through
+         // ShowBatchSearch and HideFiltersOnTitle.
+         UpdateBatchSearchFields();
 
       }
 
@@ -91,6 +99,43 @@
       }
 
       /// <summary>
+      /// Gets or sets whether the batch name and batch number searches are offered. While the
+      /// filters are hidden by HideFiltersOnTitle, a new value is only remembered and becomes
+      /// visible once the filters are shown again.
+      /// </summary>
+      /// <remarks>
+      /// Turning the searches off also empties both batch boxes.
+      /// </remarks>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool ShowBatchSearch
+      {
+         get
+         {
+            return m_showBatchSearch;
+         }
+
+         set
+         {
+            if (m_showBatchSearch == value)
+            {
+               return;
+            }
+
+            m_showBatchSearch = value;
+
+            // Text typed before the searches were turned off must not come back with them.
+            if (!value)
+            {
+               m_batchName.Text = string.Empty;
+               m_batchNumber.Text = string.Empty;
+            }
+
+            UpdateBatchSearchFields();
+         }
+      }
+
+      /// <summary>
       /// Show/Hide Google like filters on Title.
       /// </summary>
       /// <param name="hide">If true, hide titles, else show titles.</param>
@@ -98,20 +143,12 @@
       {
          if (m_isIntialized)
          {
+            // Remembered so that a later change of ShowBatchSearch respects it.
+            m_filtersHidden = hide;
+
             m_Search.Visible = !hide;
             m_Date.Visible = !hide;
-
-            // Without this check, showing the filters again would reveal batch controls that the
-            // constructor hid.
-            if (m_showBatchSearch)
-            {
-               m_batchNameLabel.Visible = !hide;
-               m_batchNumberLabel.Visible = !hide;
-               m_batchName.Visible = !hide;
-               m_batchNameSearch.Visible = !hide;
-               m_batchNumber.Visible = !hide;
-               m_batchNumberSearch.Visible = !hide;
-            }
+            UpdateBatchSearchFields();
          }
       }
 
@@ -132,8 +169,13 @@
          SearchClickHandler(sender, new SearchRecordEventArgs(null, m_batchNumber.Text.Trim()));
       }
       
-      private void ShowBatchSearchFields(bool showFields)
+      /// <summary>
+      /// Shows the batch controls only when they are offered and the filters are not hidden.
+      /// </summary>
+      private void UpdateBatchSearchFields()
       {
+         bool showFields = m_showBatchSearch && !m_filtersHidden;
+
          m_batchNameLabel.Visible = showFields;
          m_batchNumberLabel.Visible = showFields;
          m_batchName.Visible = showFields;
